SocialAttributes can read a keyed float and overwrite it, but it cannot change one by an amount. Callers who want to raise or lower an attribute must read it, handle a key that is not there yet, do the sum, keep it in range and store it themselves, and each may do so differently. Please let callers apply a relative change to one key, optionally held within a lower and upper bound, and get the resulting value back. A missing key should count as zero and be stored. A change that leaves a stored value as it was should write nothing. Reversed bounds should be rejected without writing.

The per-key surface of SocialAttributes today deals only in absolute values. SetAttribute takes a key and the value to store and returns nothing, AddAttribute takes a key and a value and returns a bool, and TryGetAttributeValue hands back a bool and an out float. Each is a single call into SocialAttributesAccessors with the entity handle. None of them accepts an amount to move by, so any relative change has to be put together outside the struct.

That matters because social values are the kind of number that game code tends to nudge rather than replace. The nudge looks trivial, yet it hides three decisions: what a missing key counts as, where the value stops, and whether a result identical to the stored one is worth writing. With no shared answer here, every call site settles these alone, and two sites touching the same key can easily disagree. The main character archetype includes this mixin under the name Social, so a common answer belongs in the mixin.

There is also a naming trap. AddAttribute reads as though it could mean adding to an attribute, but its parameter is the whole value for the entry. Suppose key 3 holds 40 and someone calls AddAttribute with 15, hoping for 55. The member passes 15 on as the value for key 3, which can never produce 55; most likely the call returns false and leaves 40 in place. I want the new member's name to sit clearly apart from that one, so I choose AdjustAttribute, and I extend the comment on AddAttribute to say which of the two takes an amount.

I build the operation from the members the struct already has instead of calling a new method on SocialAttributesAccessors. No accessor for a relative change is used in this struct, and inventing one would push the work into another type. TryGetAttributeValue followed by AddAttribute or SetAttribute is enough, and all of them act through the same handle, so the result lands on the same entity whichever copy of the struct is used. The cost is two accessor calls instead of one, so the read and the write are not one atomic step. A caller doing the sum by hand has the same gap, so nothing gets worse.

For a missing key I use AddAttribute, and for a present one SetAttribute. I could call SetAttribute in both cases, but these lines do not say what it does when the key is absent, and I do not want to lean on a guess. AddAttribute is the member meant for a new entry. I drop its bool, because the lookup just before has reported the key absent. Whether it can return false for some other reason, such as storage limits, still has to be checked in the accessor.

A missing key starts from zero, and I take that from the bool rather than from the out value. The present comment on TryGetAttributeValue promises only that both come straight from the accessor, which says nothing about the float when the lookup fails. So I substitute 0f explicitly when the bool is false. The entry is then always created, even for a delta of zero, which means the returned value is also the one held under that key afterwards.

Bounds come as a second overload with a minimum and a maximum, and the plain form calls it with negative and positive infinity. That keeps one body for the arithmetic and the branching. Math.Clamp leaves every ordinary sum alone between those limits, so the plain form is truly unbounded. I considered fixing a range such as 0 to 100 inside the struct, but nothing here states a range for these floats, so the caller has to supply it.

Take key 3 at 90, a delta of 15 and bounds of 0 and 100. Today a caller reads 90, computes 105, must remember to cut it to 100 and then calls SetAttribute. With AdjustAttribute the sum of 105 is clamped to 100, stored and returned. A second identical call computes 115, clamps to 100, finds that this equals the stored value and returns 100 without calling SetAttribute. For a missing key 7 and a delta of -5, the bounded form stores and returns 0, while the plain form stores and returns -5.

Skipping the write is deliberate. The mutating members carry a Changes tag, so a write is probably something the framework tracks and may replicate, and a value resting at its limit should not cause that on every call. The tag still belongs on both overloads, since either can write. The comment that explains the split between tagged and untagged members gains a sentence saying so, because a member that both reads and writes would otherwise look like an odd case.

Reversed bounds need no check of my own. Math.Clamp throws ArgumentException when the minimum exceeds the maximum, and it runs before either write, so the dictionary is untouched. I do not filter NaN: SetAttribute forwards any float today, and a NaN delta gives a NaN result that is stored in the same way. A stored value that already lies outside the bounds is pulled in, even by a delta of zero.

Two more comments need care. The opening comment says every per-key read and write goes to a matching accessor method, which stops being true with a composed member, so I name the exception there. ContainsAttribute matches on the value as well as the key, and a value built up from repeated float sums can differ by rounding from one worked out by hand. A short hint to compare with the returned float saves someone a puzzling false.

A test should pin down the stored value and the return value for a present key, for a missing key, and at both bounds. It should confirm that a missing key with a zero delta creates an entry, that an out-of-range stored value is brought inside, and that reversed bounds throw and leave the entry as it was. If writes can be observed, one case should show that a call resting at the limit causes none. Existing members keep their signatures and bodies, so present callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gives typed access to a per-entity dictionary that maps byte keys to float values and lives in
- * SocialAttributesComponent. A SocialAttributes value holds only an EntityHandle. Every
- * whole-dictionary or per-key read, write and query passes that handle to the matching static
- * method on SocialAttributesAccessors, so every copy of the struct acts on the same entity's data.
+ * SocialAttributesComponent. A SocialAttributes value holds only an EntityHandle. Apart from
+ * AdjustAttribute, every whole-dictionary or per-key read, write and query passes that handle to
+ * the matching static method on SocialAttributesAccessors. AdjustAttribute has no accessor of its
+ * own and is composed from the per-key members below. Either way, every copy of the struct acts on
+ * the same entity's data.
  * The nested Field class supplies descriptors for the whole component and for the Attribute
  * collection. ObserveCreated and ObserveDeleted register handlers against the same component set
  * that queries receive.
@@ -62,7 +64,9 @@
     /// <summary>
     /// Each member that mutates the dictionary carries a Changes tag naming Field.Attribute. The
     /// reading members carry none: both getters, the two Contains checks, TryGetAttributeValue and
-    /// AttributeCount. Keep that split when adding members.
+    /// AttributeCount. Keep that split when adding members. AdjustAttribute both reads and writes,
+    /// so it counts as mutating and carries the tag, even though a call that lands on the value
+    /// already stored writes nothing.
     /// </summary>
     [BraviLor.SDK.Attributes.Generated.Changes("SocialAttributes.Field.Attribute")]
             public void SetAttribute(in BraviLor.Native.Container.NativeDictionary<byte,float,BraviLor.Native.Container.ByteHash> value)
@@ -76,20 +80,61 @@
     [BraviLor.SDK.Attributes.Generated.Changes("SocialAttributes.Field.Attribute")]
             public void SetAttribute(in byte key, in float value)
                 => global::OblivionMP.SDK.Common.Archetypes.Mixins.SocialAttributesAccessors.SetAttribute(in _handle, in key, in value);
+    /// <summary>
+    /// Changes the value stored under the key by delta and returns the resulting value. A negative
+    /// delta lowers it. The result has no bounds; the overload taking min and max keeps it in a
+    /// range. A missing key is treated as in that overload.
+    /// </summary>
+    [BraviLor.SDK.Attributes.Generated.Changes("SocialAttributes.Field.Attribute")]
+            public float AdjustAttribute(in byte key, in float delta)
+                => AdjustAttribute(in key, in delta, float.NegativeInfinity, float.PositiveInfinity);
+    /// <summary>
+    /// Changes the value stored under the key by delta, limits the sum to the range from min to
+    /// max, both inclusive, and returns the resulting value.
+    /// A missing key counts as zero and is always added, even when the result is zero.
+    /// For a key that is present, a result equal to the stored value is not written again, so
+    /// repeated calls at a bound cause no further writes. A stored value outside the range is
+    /// brought into it, even by a delta of zero.
+    /// Math.Clamp throws ArgumentException when min is greater than max; that happens before
+    /// anything is written.
+    /// The read and the write are two separate accessor calls.
+    /// </summary>
+    [BraviLor.SDK.Attributes.Generated.Changes("SocialAttributes.Field.Attribute")]
+            public float AdjustAttribute(in byte key, in float delta, in float min, in float max)
+            {
+                bool found = TryGetAttributeValue(in key, out float current);
+                float start = found ? current : 0f;
+                float next = global::System.Math.Clamp(start + delta, min, max);
+                if (!found)
+                {
+                    AddAttribute(in key, in next);
+                }
+                else if (next != current)
+                {
+                    SetAttribute(in key, in next);
+                }
+                return next;
+            }
     public bool ContainsAttributeKey(in byte key)
                 => global::OblivionMP.SDK.Common.Archetypes.Mixins.SocialAttributesAccessors.ContainsAttributeKey(in _handle, in key);
     /// <summary>
     /// Matches on both key and value, unlike ContainsAttributeKey, which takes only the key.
+    /// A value built up through AdjustAttribute is a float sum and can differ by rounding from one
+    /// worked out by hand, so compare with the float that AdjustAttribute returned.
     /// </summary>
     public bool ContainsAttribute(in byte key, in float value)
                 => global::OblivionMP.SDK.Common.Archetypes.Mixins.SocialAttributesAccessors.ContainsAttribute(in _handle, in key, in value);
     /// <summary>
     /// The bool result and the out value both come straight from the accessor call.
+    /// AdjustAttribute relies on the bool to detect a missing key and ignores the out value when
+    /// the bool is false.
     /// </summary>
     public bool TryGetAttributeValue(in byte key, out float value)
                 => global::OblivionMP.SDK.Common.Archetypes.Mixins.SocialAttributesAccessors.TryGetAttributeValue(in _handle, in key, out value);
     /// <summary>
     /// Returns the accessor's bool, unlike SetAttribute(key, value), which returns nothing.
+    /// The value is the whole value for the entry, not an amount to add to a stored one; use
+    /// AdjustAttribute for a relative change.
     /// </summary>
     [BraviLor.SDK.Attributes.Generated.Changes("SocialAttributes.Field.Attribute")]
             public bool AddAttribute(in byte key, in float value)
